The step buttons beside the settings sliders clamp their value with two hand-written if/else blocks, one per direction. The end-of-step debug log is then skipped when the value clamps and, on the right side, written before the value changes. Stepping should be one clamped assignment per direction, logging the end consistently.

When a left button is pressed, ChangeSliderOnPressButton checks whether `Value - SmallChange` would fall below `Minimum`. If so, it assigns `Minimum` and returns straight away. Otherwise it subtracts `SmallChange`, logs `Def.S_FEND` and returns. The right branch mirrors this against `Maximum`, but its `else` logs `Def.S_FEND` before adding `SmallChange`, and its clamped path logs nothing. The value arithmetic is correct, but each direction spends a nested if/else on what is only a bounded step. The end-of-function logging varies by direction and by whether the step clamped, so a clamped step looks in the log like a function that never finished.

I will write each step as one clamped assignment. The left side becomes `Math.Max(Minimum, Value - SmallChange)` and the right side becomes `Math.Min(Maximum, Value + SmallChange)`. `Log.Debug(Def.S_FEND)` then follows the assignment in both branches, so every step that finds a target slider logs its end after the value has changed. I considered a separate helper taking a signed delta. However, these two assignments are the only places that need it, and the inline `Math` calls say the same thing without another member. `Math` comes from `System`, which the file already imports.

The resulting values do not change. For the left side, take Minimum 0, SmallChange 10 and Value 5. The current lines assign 0 through the clamp and return without the end log. The new line gives `Math.Max(0, -5)`, which is 0, and the end log follows. For the right side, take Maximum 1000, SmallChange 10 and Value 995. Both versions give 1000, and only the new one logs the end. With Value 500, both give 510, and the log entry now comes after the assignment rather than before it. When the sum lands exactly on the bound, the old `>` test took the add path and the new `Math.Min` returns the same bound.

The touch pad sliders still raise their ValueChanged handlers on every assignment that changes the value, and those handlers still resize the pad. An unrecognised sender still falls through without logging, as it does now. A test should pin the clamped and unclamped results in both directions, including a step that lands exactly on Minimum or Maximum.

@@ -337,12 +337,7 @@
       {
         // The step is clamped at Minimum: with Minimum 0, SmallChange 10 and Value 5, the result
         // is 0, not -5.
-        if ( targetSlider.Value - targetSlider.SmallChange < targetSlider.Minimum)
-        {
-          targetSlider.Value = targetSlider.Minimum;
-          return;
-        }
-        targetSlider.Value -= targetSlider.SmallChange;
+        targetSlider.Value = Math.Max(targetSlider.Minimum, targetSlider.Value - targetSlider.SmallChange);
         Log.Debug(Def.S_FEND);
         return;
       }
@@ -400,15 +395,8 @@
         // The step is clamped at Maximum: with Maximum 1000, SmallChange 10 and Value 995, the
         // result is 1000. For the touch pad sliders this change also fires their ValueChanged
         // handlers and resizes the pad.
-        if ( targetSlider.Value + targetSlider.SmallChange > targetSlider.Maximum)
-        {
-          targetSlider.Value = targetSlider.Maximum;
-        }
-        else
-        {
-          Log.Debug(Def.S_FEND);
-          targetSlider.Value += targetSlider.SmallChange;
-        }
+        targetSlider.Value = Math.Min(targetSlider.Maximum, targetSlider.Value + targetSlider.SmallChange);
+        Log.Debug(Def.S_FEND);
       }
     }
 
